When a tax rate is loaded into the view model, nothing records what was copied. The combined estimate is taken from the entity as it stands, so one that disagrees with its state, county, city and special rates goes unnoticed until somebody checks a tax amount by hand.

Loading a tax rate should emit a warning that identifies the rate and gives the figures whenever they disagree, and the full copied values on request. This should go through standard .NET tracing under the source name EntityServices.TaxRates, however the view model is built. Copied values must stay exactly as they are.

The class takes a TaxRate and copies it field by field into its own properties. Every copying constructor ends with the ZipCode assignment and then simply returns, so a load leaves no trace of what came in. Two of those constructors accept a logger and a loggingLevel, which suggests somebody meant them to report something, but neither argument is used. Whoever looks into an odd rate has only the screen and the database to go on.

The value most worth a diagnostic is EstimatedCombinedRate. Its own comment says it is copied from the entity and not summed from the other rates, so changing StateRate or a county rate does not update it. That is a deliberate choice, but it means the combined figure and its parts can drift apart, and nothing in the class says so when they do.

Drift is easy to bring about. The tax rate widget writes the state, city, county, special and combined rates back to the entity one by one from this view model, so a person who corrects one part and forgets the combined figure probably saves an inconsistent row. The next load of that row is a good moment to point it out, because all five numbers are in hand together with the identity of the row.

The first decision is where the output goes. The obvious candidate is the logger argument, and I decide against it. The constructor that takes only a TaxRate has no logger, and that is the one the widget uses, so a logger-based report would miss exactly the place where people change these rates. What the interface offers for messages, and how it treats the level string, would still have to be checked as well. A TraceSource from System.Diagnostics behaves the same in all three constructors and needs nothing from the caller.

So the class gets one static source named EntityServices.TaxRates with a default level of Warning. At that level only the disagreement is reported. Raising the switch to Verbose adds one message per load with every copied value. The signatures stay as they are, and the summaries of the two logging overloads say outright that logger and loggingLevel are not used, so nobody expects the messages in the application log.

The second decision is when to check. The setters are tempting, since they would catch a change the moment it happens. But the constructors assign through those same setters, so a half-copied object would compare a combined rate with parts that are not all set yet and raise false warnings on nearly every load. An edit on screen has the same problem, because a person has to change one box before the other. I therefore check once, after the ZipCode assignment, and the comment on EstimatedCombinedRate says that later changes are not checked.

Take a rate with Id 7, State TX, ZipCode 75001, TaxRegionName DALLAS, a state rate of 0.0625, county 0.01, city 0, special 0.01 and a combined estimate of 0.08. Today the object is built with those numbers and nothing is said. With the check, the parts add up to 0.0825 and the source emits a warning reading: Tax rate 7 (state TX, zip 75001, region DALLAS): combined estimate 0.08 is not the sum 0.0825 of state 0.0625, county 0.01, city 0 and special 0.01; difference -0.0025. EstimatedCombinedRate still holds 0.08 afterwards, because the check only reads.

Take the same rate with a combined estimate of 0.0825. Today it is silent, and at the default level it stays silent. At Verbose it produces a single message with all the copied rates, the risk level, the selection name and the selection flag. A combined value stored as 0.08250 counts as equal too, since decimal comparison ignores trailing zeros.

I compare exactly and use no tolerance. The values are decimals, so the sum carries none of the binary noise that doubles would bring. A tolerance would need me to know whether rates are kept as fractions or as percentages, and a threshold that suits one is wrong for the other. Rows whose parts were rounded separately may then warn over the last digit. The message carries the difference for that reason, so a reader can tell a rounding remnant from a real mistake at a glance.

Volume and cost need some thought, because the tax rate management screen adds one of these view models per rate. A consistent row costs a few property reads and three additions at the default level. The long Verbose text is built only if the switch lets it through, and the sum is skipped entirely when warnings are switched off. A table with many inconsistent rows does produce many warnings, each with its own Id. The two kinds of message also carry different event ids, so a listener can filter on either.

Text handling has two small traps. Numbers are formatted with the invariant culture, so a machine set to a decimal comma writes the same figures as any other and messages from several machines can be compared. The finished text is passed as a plain message and not as a format string, so braces in a region name cannot break it. A missing state, zip or region simply prints as empty.

The existing rule that a field added to the class must be added to all three constructors still holds, and I keep that duplication because folding the constructors together is a separate job. Each of them needs the same call at its end, though, and the header comment should mention it so that a future constructor does not forget. A new rate that belongs to the combined figure would also have to join the sum, and any new rate should join the Verbose description.

A test can attach a listener to a source in the host and build the view model through each of the three constructors. The inconsistent rate should give exactly one warning containing the Id, both totals and the difference, and the consistent one should give none. It should also assert that the copied properties equal the entity's values, that null State and ZipCode do not throw, and that changing StateRate after construction emits nothing. How a listener is best attached to a named source depends on the runtime the program targets, which is worth settling before writing it.

@@ -3,8 +3,12 @@
  * the city, county, special and combined estimates, food, tobacco, supplemental, VAT, wholesale
  * and alternate rates, plus the zip code, region name, selection name and risk level. The three
  * constructors that take a TaxRate copy the same eighteen fields in the same order, so a field
- * added to the class must be added to all three.
+ * added to the class must be added to all three. Each of them ends by reporting to the
+ * EntityServices.TaxRates trace source: the copied values at Verbose, and a Warning when the
+ * combined estimate is not the sum of the state, county, city and special rates.
  */
+using System.Diagnostics;
+using System.Globalization;
 using RT2_5.Models;
 using RT2_5.Models.Interfaces;
 
@@ -12,6 +16,15 @@
 {
     public class TaxRateViewModel : BaseViewModel
     {
+        private const int RatesCopiedEventId = 1;
+        private const int CombinedRateMismatchEventId = 2;
+
+        /// <summary>
+        /// Receives the diagnostics of every tax rate copy. Only warnings pass by default; raise
+        /// the switch of this source to Verbose to see the copied values as well.
+        /// </summary>
+        private static readonly TraceSource _taxRateTrace = new TraceSource("EntityServices.TaxRates", SourceLevels.Warning);
+
         /// <summary>
         /// Leaves every rate and name unset.
         /// </summary>
@@ -19,7 +32,8 @@
         {
         }
         /// <summary>
-        /// Plain copy from the entity, the form with no logging arguments.
+        /// Plain copy from the entity, the form with no logging arguments. It reports to the trace
+        /// source just as the two overloads with a logger do.
         /// </summary>
         public TaxRateViewModel(TaxRate taxRate)
         {
@@ -41,10 +55,12 @@
             VATRate = taxRate.VATRate;
             WholesaleTaxRate = taxRate.WholesaleTaxRate;
             ZipCode = taxRate.ZipCode;
+            TraceCopiedRates();
         }
         /// <summary>
         /// Overload that takes the concrete EntityServices.Services.LoggingService; it makes the
-        /// same eighteen-field copy as the other TaxRate constructors.
+        /// same eighteen-field copy as the other TaxRate constructors. Diagnostics go to the trace
+        /// source; logger and loggingLevel are not used.
         /// </summary>
         public TaxRateViewModel(TaxRate taxRate, EntityServices.Services.LoggingService logger, string loggingLevel)
         {
@@ -66,10 +82,11 @@
             VATRate = taxRate.VATRate;
             WholesaleTaxRate = taxRate.WholesaleTaxRate;
             ZipCode = taxRate.ZipCode;
+            TraceCopiedRates();
         }
         /// <summary>
         /// Overload that takes the ILoggingService interface; it makes the same eighteen-field
-        /// copy.
+        /// copy. Diagnostics go to the trace source; logger and loggingLevel are not used.
         /// </summary>
         public TaxRateViewModel(TaxRate taxRate, ILoggingService logger, string loggingLevel)
         {
@@ -91,12 +108,14 @@
             VATRate = taxRate.VATRate;
             WholesaleTaxRate = taxRate.WholesaleTaxRate;
             ZipCode = taxRate.ZipCode;
+            TraceCopiedRates();
         }
         public decimal AltTaxRate { get => Get<decimal>(); set => Set(value); }
         public decimal EstimatedCityRate { get => Get<decimal>(); set => Set(value); }
         /// <summary>
         /// Copied from the entity, not summed from the other rates here, so changing StateRate or a
-        /// county rate does not update it.
+        /// county rate does not update it. The constructors that take a TaxRate warn when it is not
+        /// the sum of its four parts; later changes are not checked.
         /// </summary>
         public decimal EstimatedCombinedRate { get => Get<decimal>(); set => Set(value); }
         public decimal EstimatedCountyRate { get => Get<decimal>(); set => Set(value); }
@@ -119,5 +138,47 @@
         public decimal VATRate { get => Get<decimal>(); set => Set(value); }
         public decimal WholesaleTaxRate { get => Get<decimal>(); set => Set(value); }
         public string ZipCode { get => Get<string>(); set => Set(value); }
+
+        /// <summary>
+        /// Reports a finished copy. Call it after the last field is assigned, so that every rate it
+        /// reads is already set.
+        /// </summary>
+        private void TraceCopiedRates()
+        {
+            if (_taxRateTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _taxRateTrace.TraceEvent(TraceEventType.Verbose, RatesCopiedEventId, DescribeCopiedRates());
+            }
+            if (_taxRateTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                TraceCombinedRateMismatch();
+            }
+        }
+        private void TraceCombinedRateMismatch()
+        {
+            decimal sum = StateRate + EstimatedCountyRate + EstimatedCityRate + EstimatedSpecialRate;
+            if (EstimatedCombinedRate == sum)
+            {
+                return;
+            }
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "{0}: combined estimate {1} is not the sum {2} of state {3}, county {4}, city {5} and special {6}; difference {7}.",
+                DescribeRegion(), EstimatedCombinedRate, sum, StateRate, EstimatedCountyRate,
+                EstimatedCityRate, EstimatedSpecialRate, EstimatedCombinedRate - sum);
+            _taxRateTrace.TraceEvent(TraceEventType.Warning, CombinedRateMismatchEventId, message);
+        }
+        private string DescribeCopiedRates()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}: copied state {1}, county {2}, city {3}, special {4}, combined {5}, food {6}, tobacco {7}, supplemental {8}, VAT {9}, wholesale {10}, alternate {11}, risk level {12}, selection name {13}, shown in selection {14}.",
+                DescribeRegion(), StateRate, EstimatedCountyRate, EstimatedCityRate, EstimatedSpecialRate,
+                EstimatedCombinedRate, FoodTax, TobaccoTax, SupplementalTax, VATRate, WholesaleTaxRate,
+                AltTaxRate, RiskLevel, TaxSelectionName, ShowInTaxSelection);
+        }
+        private string DescribeRegion()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Tax rate {0} (state {1}, zip {2}, region {3})",
+                Id, State, ZipCode, TaxRegionName);
+        }
     }
 }
